In continuous mode the sales-history dialog lets the same row be picked again and again, even after everything returnable on it has already been handed over, so a return can easily ask for more than was sold. Picks made while the dialog is open should count against each row's returnable quantity. A used-up row should be refused with a clear message, look used up, and disappear when non-returnable rows are hidden. The user should also see what has been picked so far. A refused row must never reach the caller when the dialog closes.

The check in btnOk_Click is the only thing between the user and a pick, and it compares Qty_DO_DR with zero. Nothing in the handler ever changes that figure. In continuous mode the row goes to SearchSaledCallBack, _ReturnRow is cleared, the search box gets focus again, and the next press of OK starts from the same numbers. The dialog stays open for many picks but has no memory of them.

Take a row with Qty_DO_DR 2 and the default Qty of 1. Under the present lines the first, second and third picks all test 2 <= 0, all find it false, and all reach the callback. The user has asked for three pieces of something with two returnable. With the new lines the first pick brings the count to 1 and the second to 2, and the third is refused because 2 <= 2.

There is a second weakness in the same handler. It assigns _ReturnRow before it checks the quantity, and the refusal returns without clearing it. Execute sends _ReturnRow after ShowDialog whenever chkIsContinuation is unticked. So if the user is refused on a row with Qty_DO_DR 0 and then closes the dialog, that refused row goes to the callback as though it had been chosen. More refusals would make this easier to hit, so it has to be settled here too.

I fix that by working on a local row and assigning _ReturnRow only in the non-continuous branch, just before closing. The continuous branch passes the local row directly and never touches the field. In the example with Qty_DO_DR 0, the field stays null after the refusal, and closing sends null, the value that already means no pick was made. It also means that an exception in a continuous callback no longer leaves a row behind in the field.

The count itself needs a home. Lowering Qty_DO_DR in place would be the shortest route, but that row is what the callback receives, and a caller probably reads Qty_DO_DR as the returnable limit. Changing its meaning halfway through a session would be a silent change of data. I therefore leave Qty_DO_DR alone and keep the picked quantity beside it.

A dictionary keyed by row would also work for the check, but the filter in DoQuery is a DataView RowFilter expression, which can only refer to columns of the table. So the count becomes a column, Qty_Picked, next to the other extra columns Execute already adds, and it starts at 0 for every row. The one thing a caller can notice is that the row it receives has this additional column at the end. The names and values of the existing ones stay as they are. Whether any caller copies rows by position rather than by name still has to be checked.

With the column in place, the filter compares Qty_DO_DR with Qty_Picked instead of with 0. Before any pick the two conditions accept the same rows, since Qty_Picked is 0 everywhere. After both pieces of the example row are picked, 2 > 2 is false and the row drops out when chkShowNoQty is unticked. Rows whose AttributeCodes is not 'Goods' keep their exemption.

The view reacts to the column value on its own, so I do not run DoQuery again after a pick. That would rebuild the data source and move the focused row back to oldEditValue. The one thing the view does not do is update btnOk, which DoQuery sets from the view's count. If the last visible row vanishes through a pick, OK must be disabled, so I repeat that single test when I record the pick.

The quantity I count is the row's own Qty, because that is what the callback is given, and I read it before the call in case the callback writes to the row. I add it only after the callback returns, so a pick whose callback throws is not counted. The quantity stays a unit of 1 even where 0.5 is returnable. Such a row can still be picked once, as today, and the remaining figure is held at 0 rather than shown as negative.

I keep the count per sales row rather than per goods. Each row carries its own Qty_DO_DR, BatchNo and ConnectedID, so a pick from one sale should not use up another. The alreadySelect table handed to Execute looks like a tempting second source, but what its columns and signs mean is not settled by this dialog, and counting a document's lines wrongly would block legitimate returns. The count therefore covers one opening of the dialog and starts fresh on the next.

The refusal message now exists twice, once in Execute for the single exact match and once in the OK handler, with the same wording. I bring both into one check that keeps the existing text for rows with nothing returnable and adds a different text for rows used up by picks. The two cases deserve different words, since the second is the user's own doing. In Execute no pick can have happened yet, so only the existing text can appear there.

The user also needs to see the state before being refused. The custom draw handler already replaces cell text for StockQty, so I follow it for Qty_DO_DR. A row with picks shows what remains and what was taken, for example "1 (已选1)" after one pick of two. Once nothing remains, the whole row is drawn grey. Rows without picks go through the handler as before. If the grid has no Qty_DO_DR column, the grey text and the caption still carry the information.

The window caption becomes the running summary. It keeps the present trader title and, after the first continuous pick, adds the number of picks, the total quantity, the last goods and what remains returnable on it. I chose the caption because the form already sets it per trader and it needs no new control in the designer. Until a continuous pick is made, the caption is exactly what it is now.

A test should open the dialog with one row of Qty_DO_DR 2, tick continuous mode and press OK three times, expecting two callbacks. It should then untick chkShowNoQty and expect the row to be gone and OK disabled. Another should press OK on a row with 0 in non-continuous mode, close, and expect the callback to get null. The sales tests already reach the dialog through WhenShown<frmSearchSaled>, so the type name and the signature of Execute stay put.

@@ -5,7 +5,9 @@
  * exact match straight to the callback or shows the dialog. Inside the dialog, DoQuery re-filters
  * that table through a DataView whenever the search text or the show-all checkbox changes, and
  * keys typed in the grid are forwarded to the search box. Picks leave through SearchSaledCallBack:
- * one call per pick in continuous mode, otherwise one call after the dialog closes.
+ * one call per pick in continuous mode, otherwise one call after the dialog closes. Continuous
+ * picks are also counted per row, so a row can no longer be picked once its returnable quantity
+ * has been used up while the dialog is open.
  */
 using System;
 using System.Data;
@@ -25,13 +27,14 @@
 
         /// <summary>
         /// Goods schema plus Qty_DO, Qty_DR, Qty_DO_DR, TraderID and ConnectedID; filled once in
-        /// Execute, after which DoQuery only builds filtered views over it.
+        /// Execute, after which DoQuery only builds filtered views over it. The extra Qty_Picked
+        /// column starts at 0 and is raised by RecordPick.
         /// </summary>
         private System.Data.DataTable _SaledDataTable = null;
         private System.Data.DataTable _AlreadySelectDataTable = null;
         /// <summary>
-        /// Row handed to the callback; null until a valid pick, and reset to null after each pick
-        /// in continuous mode.
+        /// Row Execute hands to the callback after the dialog closes; null until a valid pick.
+        /// Refused rows and continuous picks are never stored here.
         /// </summary>
         private System.Data.DataRow _ReturnRow = null;
         private string _CurrentBusinessFormName = "";
@@ -52,6 +55,18 @@
         private System.Data.DataTable tempCustomerAdjustPrice = null;
         private System.Data.DataTable tempPdGoods = null;
         private int isAddStock = 0;
+        /// <summary>
+        /// Window caption without the summary of continuous picks.
+        /// </summary>
+        private string _TitleText = "";
+        /// <summary>
+        /// Number of continuous picks made since the dialog was opened.
+        /// </summary>
+        private int _PickedCount = 0;
+        /// <summary>
+        /// Total quantity of those picks, over all rows.
+        /// </summary>
+        private decimal _PickedTotal = 0;
         
         #endregion
 
@@ -90,6 +105,8 @@
                 f._SaledDataTable.Columns.Add("Qty_DO_DR", typeof(decimal));
                 f._SaledDataTable.Columns.Add("TraderID", typeof(string));
                 f._SaledDataTable.Columns.Add("ConnectedID", typeof(string));
+                // A real column, because the RowFilter in DoQuery has to compare against it.
+                f._SaledDataTable.Columns.Add("Qty_Picked", typeof(decimal));
 
                 System.Data.DataTable data = Business.bllCommonService.GetSaledByTrader(TraderID, connectedID);
                 foreach (DataRow DataRow in data.Rows)
@@ -111,6 +128,7 @@
                     newRow["Price"] = DataRow["Price"];
                     newRow["TraderID"] = DataRow["TraderID"];
                     newRow["ConnectedID"] = DataRow["ConnectedID"];
+                    newRow["Qty_Picked"] = 0;
                     decimal newPrice = ConvertEx.ToDecimal(newRow["Price"]);
                     // The trader's latest price overrides the sales price only for rows with an
                     // empty ConnectedID and only when that goods has an entry.
@@ -132,7 +150,8 @@
                 DataRow[] traderRows = DataDictCache.Cache.Trader.Select(" TraderID='" + f.traderID + "'");
                 if (traderRows.Length > 0)
                     f.traderName = traderRows[0]["TraderName"].ToString();
-                f.Text = "选择366天内[" + f.traderName + "]销售历史";
+                f._TitleText = "选择366天内[" + f.traderName + "]销售历史";
+                f.Text = f._TitleText;
                 // Starts with non-returnable rows shown; changing the box raises CheckedChanged,
                 // which runs DoQuery.
                 f.chkShowNoQty.Checked = true;
@@ -153,13 +172,7 @@
                     {
                         // A sole match with nothing returnable only shows a warning, and the
                         // callback is not called.
-                        if (ConvertEx.ToDecimal(rows[0]["Qty_DO_DR"]) <= 0)
-                        {
-                            Common.Msg.Warning("当前仓库该商品【" + rows[0]["GoodsName"].ToString()
-                                + "/" + rows[0]["GoodsID"].ToString()
-                                + "/" + rows[0]["BatchNo"].ToString() + "】无可退数量，无法退货相关业务！");
-                            return;
-                        }
+                        if (!f.CheckReturnable(rows[0])) return;
                         f._ReturnRow = rows[0];
                         callBack(f._ReturnRow, false);
                         f.Dispose();
@@ -167,8 +180,8 @@
                     }
                 }
                 // Modal. After it closes, non-continuous mode sends _ReturnRow, which is still
-                // null if the user closed without a pick. Continuous mode has already sent each
-                // pick from btnOk_Click.
+                // null if the user closed without a pick or was only refused. Continuous mode has
+                // already sent each pick from btnOk_Click.
                 f.ShowDialog();
                 if (!f.chkIsContinuation.Checked)
                     if (callBack != null) callBack(f._ReturnRow, false);
@@ -184,29 +197,100 @@
             {
                 // A negative handle means no data row is focused, so there is nothing to pick.
                 if (gvDetail.FocusedRowHandle < 0) return;
-                _ReturnRow = gvDetail.GetDataRow(gvDetail.FocusedRowHandle);
-                // Rows with no returnable quantity are refused and the dialog stays open.
-                if (ConvertEx.ToDecimal(_ReturnRow["Qty_DO_DR"]) <= 0)
-                {
-                    Common.Msg.Warning("当前仓库该商品【" + gvDetail.GetRowCellValue(gvDetail.FocusedRowHandle, "GoodsName").ToString()
-                        + "/" + gvDetail.GetRowCellValue(gvDetail.FocusedRowHandle, "GoodsID").ToString()
-                        + "/" + gvDetail.GetRowCellValue(gvDetail.FocusedRowHandle, "BatchNo").ToString() + "】无可退数量，无法退货相关业务！");
-                    return;
-                }
-
-                // Non-continuous mode only closes; Execute then calls the callback. Continuous
-                // mode sends the row now, then clears it and reselects the search text, so the
-                // next typing starts a new search.
+                DataRow row = gvDetail.GetDataRow(gvDetail.FocusedRowHandle);
+                // Rows with nothing returnable, or nothing left after earlier picks, are refused
+                // and the dialog stays open. _ReturnRow is not set yet, so closing the dialog
+                // afterwards cannot hand a refused row to the callback.
+                if (!CheckReturnable(row)) return;
+
+                // Non-continuous mode only stores the row and closes; Execute then calls the
+                // callback. Continuous mode sends the row now, counts it and reselects the search
+                // text, so the next typing starts a new search.
                 if (!chkIsContinuation.Checked)
+                {
+                    _ReturnRow = row;
                     this.Close();
+                }
                 else
                 {
-                    this.SearchSaledCallBack(this._ReturnRow, chkIsContinuation.Checked);
-                    _ReturnRow = null;
+                    // Read before the call, so the count is the quantity that was handed out. A
+                    // callback that throws leaves the pick uncounted.
+                    decimal qty = ConvertEx.ToDecimal(row["Qty"]);
+                    this.SearchSaledCallBack(row, chkIsContinuation.Checked);
+                    RecordPick(row, qty);
                     txtKey.Focus();
                     txtKey.SelectAll();
                 }
             }catch (Exception ex){                Common.Msg.ShowException(ex);            }
+        }
+
+        /// <summary>
+        /// Quantity of the row already handed out by continuous picks in this dialog.
+        /// </summary>
+        private decimal GetPickedQty(DataRow row)
+        {
+            return ConvertEx.ToDecimal(row["Qty_Picked"]);
+        }
+
+        /// <summary>
+        /// Returnable quantity left after the picks made in this dialog, never below 0.
+        /// </summary>
+        private decimal GetRemainQty(DataRow row)
+        {
+            decimal remain = ConvertEx.ToDecimal(row["Qty_DO_DR"]) - GetPickedQty(row);
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// GoodsName/GoodsID/BatchNo, as used in the messages and the caption.
+        /// </summary>
+        private string GetGoodsCaption(DataRow row)
+        {
+            return row["GoodsName"].ToString()
+                + "/" + row["GoodsID"].ToString()
+                + "/" + row["BatchNo"].ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the row can still be picked; otherwise warns the user and returns
+        /// false.
+        /// </summary>
+        private bool CheckReturnable(DataRow row)
+        {
+            if (ConvertEx.ToDecimal(row["Qty_DO_DR"]) <= 0)
+            {
+                Common.Msg.Warning("当前仓库该商品【" + GetGoodsCaption(row) + "】无可退数量，无法退货相关业务！");
+                return false;
+            }
+            // Returnable at first, but used up by earlier picks in this dialog.
+            if (GetRemainQty(row) <= 0)
+            {
+                Common.Msg.Warning("该商品【" + GetGoodsCaption(row) + "】的可退数量"
+                    + ConvertEx.ToDecimal(row["Qty_DO_DR"]).ToString("0.####") + "已在本次选择中全部选完，不能重复选择！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a continuous pick against its row and shows the new state.
+        /// </summary>
+        private void RecordPick(DataRow row, decimal qty)
+        {
+            // The bound view follows this change itself: a used-up row leaves the list when
+            // chkShowNoQty is unchecked, without a new DoQuery that would move the focused row.
+            row["Qty_Picked"] = GetPickedQty(row) + qty;
+            _PickedCount++;
+            _PickedTotal += qty;
+
+            // Same rule as in DoQuery, since the pick may have emptied the list.
+            DataView dataView = this.gvDetail.GridControl.DataSource as DataView;
+            if (dataView != null) this.btnOk.Enabled = dataView.Count > 0;
+
+            this.Text = _TitleText + " - 已选" + _PickedCount.ToString()
+                + "次，共" + _PickedTotal.ToString("0.####")
+                + "件，最近：" + GetGoodsCaption(row)
+                + "，剩余可退" + GetRemainQty(row).ToString("0.####");
         }
 
         private void DoQuery(string content)
@@ -234,10 +318,11 @@
                              + "%'  or Remark like '%" + content
                              + "%' ) ";
 
-                // When unchecked, 'Goods' rows need a positive returnable quantity; rows with any
-                // other AttributeCodes are always kept.
+                // When unchecked, 'Goods' rows need a returnable quantity that the picks made in
+                // this dialog have not used up; rows with any other AttributeCodes are always
+                // kept.
                 if (!this.chkShowNoQty.Checked)
-                    filter += " and (AttributeCodes <>'Goods' or (AttributeCodes ='Goods' and Qty_DO_DR>0) )";
+                    filter += " and (AttributeCodes <>'Goods' or (AttributeCodes ='Goods' and Qty_DO_DR>Qty_Picked) )";
                 dataView.RowFilter = filter;
                 this.gvDetail.GridControl.DataSource = dataView;
                 // Refocuses the row whose BatchNo equals oldEditValue, if it is still in the
@@ -358,8 +443,19 @@
 
         private void gvDetail_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            // Only cells of a StockQty column are relabelled: Cost and Service rows get fixed
-            // labels. Other rows get labels for the count flag (IsPdFlag "Y") and/or a zero
+            // Rows picked in continuous mode show what is left and what was taken in their
+            // Qty_DO_DR cell, and turn grey as a whole once nothing is left.
+            DataRow row = e.RowHandle >= 0 ? gvDetail.GetDataRow(e.RowHandle) : null;
+            if (row != null && GetPickedQty(row) > 0)
+            {
+                decimal remainQty = GetRemainQty(row);
+                if (e.Column.FieldName == "Qty_DO_DR")
+                    e.DisplayText = remainQty.ToString("0.####") + " (已选" + GetPickedQty(row).ToString("0.####") + ")";
+                if (remainQty <= 0)
+                    e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+            // Cells of a StockQty column are relabelled for every row: Cost and Service rows get
+            // fixed labels. Other rows get labels for the count flag (IsPdFlag "Y") and/or a zero
             // quantity. A nonzero quantity without the flag keeps its normal text.
             if (e.Column.FieldName == "StockQty")
             {
